When the runner stage result screen opens, every total appears at its final value in the same instant, so the end of a run feels flat and the numbers are easy to skim past. The rows should count up from zero to their totals, one after another from collected seeds to time spent, even if the game is paused. Rows with nothing to count should show their value straight away. How long a row takes should be adjustable in the inspector, including turning the effect off. Leaving must stay possible at any moment, and the final figures and time format must not change.

Active shows the root, takes the record from RunnerExtendManager and assigns six label texts in a row. All of that happens in one call, so the first frame the player sees already holds every final number. Nothing is wrong with the values; what is missing is any presentation of them. A result screen exists to let the player take in how the run went, and six figures arriving together give the eye no order to follow.

I want each row to count from zero to its total, with the next row starting when the previous one finishes. The order is the one Active already uses: collected, lost, missed, crashed, things destroyed, time spent. The totals are read once, when the screen opens, just as they are now, so a record that changes while the rows are counting does not shift the target halfway through.

The simplest alternative is one progress value that drives all six labels together. That needs less code, but it keeps the weakness that everything moves at once and nothing leads the eye. A hand-written coroutine would also do, but I would have to handle chaining, early completion and unscaled time myself. A DOTween Sequence covers all three: Append gives the order, Kill can jump to the end first, and SetUpdate(true) makes it independent of the time scale. DOTween also resolves here without a new import.

The unscaled time matters because this screen opens when the run is over, and a game may well set its time scale to zero at that point. I have not confirmed that this one does. If it did and the sequence ran on scaled time, the labels would sit at zero indefinitely, which is worse than having no animation. Running independently of the time scale costs nothing if the game is not paused.

Take a run with 20 seeds passed, 12 collected, 3 lost and 125 seconds spent. Today the labels read "12", "3", "5" and "2m 5s" as soon as Active returns. With the new behaviour those four labels read "0", "0", "0" and "0m 0s" when Active returns, then climb in turn and end on exactly the same texts. The time row passes through readings such as "1m 0s", because every intermediate number of seconds goes through the same division and remainder by 60 as the final one. At 0.4 seconds per row, six rows that all have something to count take about 2.4 seconds.

Zero is a common value here, for instance a run with no crashes. Counting from zero to zero would hold up the rows below it for no visible reason, so such a row gets its text immediately and takes no place in the sequence. Negative values go the same way. The missed figure is a subtraction, so a record with 10 passed, 9 collected and 3 lost gives "-2" today, and it still reads "-2" at once. Whether that can really occur depends on how the record is filled; I am not trying to correct it here.

The duration belongs in a serialized field, so that a designer can tune it next to the label references. Scenes and prefabs saved without that field should pick up the initializer of 0.4 seconds, which means the effect is on without anyone touching them. A value of zero or less sends every row down the immediate path, and that restores today's display exactly. The sequence is then empty, which DOTween should simply discard.

Leaving early needs care. ClickExitButton can fire while rows are still counting, and I do not want to block the button until the animation ends. Instead the handler finishes the count right after it disables the button, so any row still waiting jumps to its real total before the loading page comes up. If the count were only stopped, a half-counted number could stay on the labels, and it would be a wrong result if it were seen at all.

The other two ways out need the opposite treatment. In OnDestroy the Text components may already be gone, so the sequence has to be dropped without writing to them again. Deactivate hides the root, so there is no one to show final numbers to, and dropping the sequence is enough there as well. Active also drops any earlier sequence before it builds a new one; otherwise two sequences could write to the same labels if the screen is opened twice in quick succession. A single helper that takes a flag for whether to jump to the totals serves all four callers, and it tolerates a sequence that is absent or already finished.

One assumption needs checking at compile time: the counts are handed over as int. TimeSpent already goes into int variables through division, and the seed, crash and destruction figures are most likely int too, since they are counts printed without any formatting. If one of them turned out to be a wider type, the compiler would reject the call outright rather than let a wrong number through.

A play mode test should pin down the end state first: with the record above, once the sequence has run out, the labels hold "12", "3", "5" and "2m 5s". It should then check that the same texts are there immediately when the duration is zero, that a zero row does not delay the one after it, and that the count still finishes with the time scale at zero. Clicking exit in the middle of the count should leave all six labels on their totals, and destroying the screen in the middle of it should raise no errors.

@@ -1,7 +1,8 @@
 /*
  * Shows the runner stage result screen. Active ends the game through PrototypePhase4Manager, stops
- * the player idle timer, shows the root and fills the labels from RunnerExtendManager's
- * ResultRecord. The exit button disables itself, shows the loading page, plays a sound, switches
+ * the player idle timer, shows the root and counts the labels up, one after another, to the values
+ * in RunnerExtendManager's ResultRecord. The exit button disables itself, finishes the count,
+ * shows the loading page, plays a sound, switches
  * gameplay to the dummy state and loads one of three scenes chosen by SceneMenuMgr flags. The
  * static instance is set in Awake and cleared in OnDestroy.
  */
@@ -30,6 +31,11 @@
     private Text _timeSpentLabel = null;
     [SerializeField]
     private Button _exitButton = null;
+    // Seconds each row takes to count up; 0 or less shows all final values at once.
+    [SerializeField]
+    private float _countUpDuration = 0.4f;
+
+    private Sequence _countUpSequence = null;
 
     private void Awake()
     {
@@ -40,6 +46,7 @@
     {
         // Clearing Instance makes Get return null once this screen is destroyed.
         _exitButton.onClick.RemoveAllListeners();
+        StopCountUp(false);
         Instance = null;
     }
     public void Active()
@@ -49,26 +56,29 @@
         PlayerCtrlPhase4.Instance.StopPlayerIdleTimer();
         _root.gameObject.SetActive(true);
         RunnerResultRecord record = RunnerExtendManager.Get().ResultRecord;
-        _collectedSeedLabel.text = $"{record.SeedsCollected}";
-        _lostSeedLabel.text= $"{record.SeedLost}";
+
+        StopCountUp(false);
+        // Independent of the time scale, so the rows still count while the game is paused.
+        _countUpSequence = DOTween.Sequence().SetUpdate(true);
+        AppendCountUp(_collectedSeedLabel, record.SeedsCollected, FormatCount);
+        AppendCountUp(_lostSeedLabel, record.SeedLost, FormatCount);
         // Missed = passed − collected − lost, e.g. 20 passed, 12 collected, 3 lost gives 5.
-        _missedSeedLabel.text= $"{record.SeedPassed - record.SeedsCollected - record.SeedLost}";
-        _crashedLabel.text = $"{record.Crashed}";
-        _thingsDestroyedLabel.text = $"{record.ThingsDestroyed}";
-
-        // TimeSpent is whole seconds split by integer division, e.g. 125 gives "2m 5s".
-        int min = RunnerExtendManager.Get().ResultRecord.TimeSpent / 60;
-        int sec = RunnerExtendManager.Get().ResultRecord.TimeSpent % 60;
-        _timeSpentLabel.text = $"{min}m {sec}s";
+        AppendCountUp(_missedSeedLabel, record.SeedPassed - record.SeedsCollected - record.SeedLost, FormatCount);
+        AppendCountUp(_crashedLabel, record.Crashed, FormatCount);
+        AppendCountUp(_thingsDestroyedLabel, record.ThingsDestroyed, FormatCount);
+        AppendCountUp(_timeSpentLabel, record.TimeSpent, FormatTime);
     }
     public void Deactivate()
     {
+        StopCountUp(false);
         _root.gameObject.SetActive(false);
     }
     private void ClickExitButton()
     {
         // Disabled at once so a second click cannot start another scene load.
         _exitButton.interactable = false;
+        // Leaving early must not freeze a half-counted number on the labels.
+        StopCountUp(true);
         UILoadingPage.Instance.ActiveWithoutFadeIn();
         UILoadingPage.Instance.PlayYellowLoadingBGM();
         FMODAudioManager.Get().PlayOneShot(FMODAudioManager.GetDefaultDesc().GenericUserInterfaceFMODParams.GeneralExitButtonClickEvent);
@@ -95,6 +105,41 @@
             LoadSceneManager.Instance.LoadScene("MenuScene");
         }
     }
+    // Queues one row behind the rows already added. Zero and negative values are shown at once
+    // and take no turn in the sequence.
+    private void AppendCountUp(Text label, int target, System.Func<int, string> format)
+    {
+        if (_countUpDuration <= 0f || target <= 0)
+        {
+            label.text = format(target);
+            return;
+        }
+        int shown = 0;
+        label.text = format(shown);
+        _countUpSequence.Append(DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            label.text = format(value);
+        }, target, _countUpDuration));
+    }
+    // Ends a running count; showTotals makes every row jump to its final value first.
+    private void StopCountUp(bool showTotals)
+    {
+        if (_countUpSequence != null && _countUpSequence.IsActive())
+        {
+            _countUpSequence.Kill(showTotals);
+        }
+        _countUpSequence = null;
+    }
+    private static string FormatCount(int count)
+    {
+        return $"{count}";
+    }
+    private static string FormatTime(int seconds)
+    {
+        // Whole seconds split by integer division, e.g. 125 gives "2m 5s".
+        return $"{seconds / 60}m {seconds % 60}s";
+    }
     public static UIRunnerStageResult Get()
     {
         return Instance;
